SerFiles.AddFile gives its caller no sign of life while an upload runs. It takes a name and an open FileStream and returns a task, so a large file on a slow link looks the same as a stalled one until the task completes. Callers holding a SerFiles should be able to ask, optionally, for a running count of the file bytes written to the request, so that they can show a progress bar. The count should start at zero, and start over if the body is sent again. Existing AddFile calls must keep compiling and sending exactly what they send today.

AddFile accepts a name and a FileStream, wraps the stream in a plain StreamContent, marks it as application/octet-stream and adds it to the multipart body. From then on the copying happens inside StreamContent, which has no hook for observing it. The only thing the caller holds is a Task of ISerFile, and that says nothing until everything is over. For a small file this hardly matters, but for a large one a user interface has nothing to display in the meantime.

The tempting shortcut is to let the caller poll Position on its own FileStream. That needs a timer, touches a stream that another operation is reading asynchronously, and measures what has been read, not what has been passed on. The standard shape for this in .NET is IProgress of long, so I accept one of those. I write it as System.IProgress because that keeps the import list as it is.

The signature needs care. The class implements ISerFiles, and an optional third parameter on the existing method would no longer match a two-parameter interface member. So the two-parameter AddFile stays and forwards to a three-parameter overload with null for the progress. It still returns the same task type, and because the work stays in an async method, failures still arrive through the task. The overload is reachable on SerFiles itself; code that only holds the interface would need a matching member there, which is a separate step. The program does fetch SerFiles as a concrete type when it follows the files link, so the concrete type is a usable starting point.

For the counting I derive a small private class from StreamContent and override only SerializeToStreamAsync. Wrapping the file in a custom Stream would also work, but it means implementing a whole set of members just to count in one of them. Deriving from StreamContent keeps its length computation, so a seekable file still has a known length, and it keeps the disposal behaviour as well. When progress is null, AddFile goes on building a plain StreamContent, so existing callers do not run through the new copy loop at all.

A body can be serialized more than once, for instance if a handler resends the request. The new class therefore remembers the starting position when the stream can seek, and returns to it on any send after the first. If the stream cannot seek, setting Position throws, which is better than quietly sending an empty part the second time. Each send begins by reporting zero, so a progress bar drops back instead of running past the end.

Take a 200,000-byte file read from its beginning. Under the present lines the caller learns nothing between the call and the completed task. With a progress object and reads that fill the 81,920-byte buffer, the reports are 0, 81920, 163840 and 200000. An empty file gives a single report of 0. If the stream already stands at 50,000 when it is passed in, only the remaining 150,000 bytes are sent and counted, so the caller should compare against the remaining length, not the full one.

The number means bytes of the file written to the request stream. It leaves out the JSON part and the multipart boundaries, and the transport may still be holding some of those bytes, so the last report is not proof that the server has accepted the file; only the task's result settles that. A progress handler that throws directly from Report breaks the copy and so fails the upload. How that failure reaches the caller depends on the error handling around the post, which still has to be checked.

A test should serialize the body through a stub message handler and pin down the report sequence for a file larger than one buffer, for an empty file and for a stream that starts part-way in. It should also serialize the same body twice and expect identical bytes with the count starting again at zero. Finally, it should compare the file part produced with and without progress, including its content type and length, because those must not differ.

@@ -2,7 +2,8 @@
  * Lists stored files and uploads new ones. AddFile builds a multipart/mixed body from a JSON
  * metadata part naming the file and a raw octet-stream part, posts it to the add-file link, then
  * fetches the created file from the Location header of a successful response. Permission to add is
- * read from whether that link is present.
+ * read from whether that link is present. A caller may pass a progress object to AddFile to follow
+ * how many bytes of the file have been written to the request.
  */
 using Newtonsoft.Json;
 using Dranetia.Phoenix.Common.Logging;
@@ -27,6 +28,46 @@
 			public const string ADD_FILE_LINK = "/dranetia/rel/add_file";
 		}
 
+		// Sends a stream like StreamContent does, and reports the running count of bytes written.
+		private sealed class ProgressStreamContent : StreamContent
+		{
+			private readonly Stream _source;
+			private readonly System.IProgress<long> _progress;
+			private readonly long _start;
+			private bool _sent;
+
+			public ProgressStreamContent(Stream source, System.IProgress<long> progress)
+				: base(source)
+			{
+				_source = source;
+				_progress = progress;
+				_start = source.CanSeek ? source.Position : 0;
+			}
+
+			protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+			{
+				// A repeated send starts over; a stream that cannot seek throws here instead of
+				// sending an empty part.
+				if (_sent)
+				{
+					_source.Position = _start;
+				}
+				_sent = true;
+
+				var buffer = new byte[81920];
+				long written = 0;
+				_progress.Report(written);
+
+				int read;
+				while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+				{
+					await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+					written += read;
+					_progress.Report(written);
+				}
+			}
+		}
+
 		public SerFiles()
 		{
 			Type = "Files";
@@ -38,7 +79,11 @@
 		[JsonIgnore]
 		public bool HasFileAddPermission => GetLink(LinkKeys.ADD_FILE_LINK).HasValue;
 
-		public async Task<ISerFile> AddFile(string nameOnServer, FileStream fileData)
+		public Task<ISerFile> AddFile(string nameOnServer, FileStream fileData) => AddFile(nameOnServer, fileData, null);
+
+		// The progress object, which may be null, receives the count of file bytes written to the
+		// request so far, starting at zero for each send.
+		public async Task<ISerFile> AddFile(string nameOnServer, FileStream fileData, System.IProgress<long> progress)
 		{
 			var content = new MultipartContent("mixed");
 
@@ -55,7 +100,9 @@
 
 			// The caller's FileStream supplies the file bytes and must stay open until AddFile
 			// completes.
-			var streamContent = new StreamContent(fileData);
+			var streamContent = progress == null
+				? new StreamContent(fileData)
+				: new ProgressStreamContent(fileData, progress);
 			streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 			content.Add(streamContent);
 
